Invoices read from XML lose their due date. LeerXmlBol looks up FchVenc in each document but never puts it in the row, so FechaV is always empty. When DatosFacSii then builds a non-DBF header from such a row, for purchases or for sales, it fails with a format exception on the empty due date.

We want FechaV to carry the document's FchVenc when it has one, and to stay empty when it does not. A header whose FechaV is blank should use the issue date as its due date. Rows that already have a due date must export as they do today.

LeerXmlBol reads the IdDoc section of each document and looks up four tags: TipoDTE, Folio, FchEmis and FchVenc. The first three go into the row, but the list held in nodo4 for FchVenc is never used after it is fetched. The row's FechaV therefore stays DBNull, even when the file states a due date plainly. That is a silent loss of data, because nothing tells the caller that the date was there.

The loss turns into a failure in DatosFacSii. Both non-DBF headers, purchases and sales, fill F[9] by passing the text of FechaV straight to Convert.ToDateTime. DBNull gives an empty string, and converting an empty string to a date throws a FormatException. The forms for purchase and sales invoices both ask for non-DBF headers, so the path is in real use. Whether every table they pass comes from the XML reader still has to be checked, but a blank FechaV from any source fails in the same way.

Take a document with FchEmis 2024-03-05 and FchVenc 2024-04-04. Today the row gets Fecha "2024-03-05" and an empty FechaV, F[8] is formatted correctly, and the next assignment throws. With the change FechaV holds "2024-04-04" and F[9] becomes that day in the current culture's short format, which is 04-04-2024 under a day-first culture with hyphens. If the same document has no FchVenc, FechaV stays DBNull and F[9] gets 5 March 2024, the same text as F[8].

Storing FchVenc alone is not enough. A document may come without that tag, and its header would still throw. So I need both halves: the reader keeps the date when it exists, and the header copes when it does not. For the fallback I take the issue date, because it is the one date that the header already requires, and a document with no stated term is reasonably treated as due on the day it is issued. A fixed placeholder date would put a false due date in the export.

I could instead have the reader copy FchEmis into FechaV when FchVenc is missing. That would hide from anyone looking at the table that the document has no due date, and it would do nothing for rows that reach DatosFacSii from elsewhere with a blank FechaV. Keeping the table faithful to the XML and applying the fallback where the header is built covers both. Since the two headers need exactly the same rule, it belongs in one small private method that takes the row, so purchases and sales cannot drift apart.

A few edge cases matter. An empty FchVenc element stores an empty string, and text made only of spaces is possible too, so I trim before deciding that the field is blank. If a document has more than one IdDoc, the last one should win for FechaV as it does for the other columns, so I set DBNull explicitly when the tag is absent; otherwise a date from an earlier section would survive. Text that is present but is not a date should still throw, because replacing it quietly with the issue date would hide bad data.

Rows with a valid FechaV go through the same Convert.ToDateTime and ToShortDateString calls as before, so their output does not change. What a caller can notice is that FechaV in the Encabezamiento table now has text where it used to be DBNull, and that a blank due date no longer raises an exception. The summary of LeerXmlBol should say what FechaV holds.

Tests should read one document with FchVenc and one without, and check FechaV as "2024-04-04" and DBNull respectively. For DatosFacSii, a purchase header and a sales header should each be built with FechaV filled, DBNull and only spaces, comparing F[9] with the expected short date. One more case should pass text such as "abc" and confirm that the FormatException still comes out.

@@ -240,7 +240,7 @@
                             // the source value.
                             F[7] = Dt1.Rows[i]["Tipo"].ToString().Trim();
                             F[8] = Convert.ToDateTime(Dt1.Rows[i]["Fecha"].ToString()).ToShortDateString();
-                            F[9] = Convert.ToDateTime(Dt1.Rows[i]["FechaV"].ToString()).ToShortDateString();
+                            F[9] = FechaVencFila(Dt1.Rows[i]);
                             F[10] = RtLargo(sbr.Caracraros(Dt1.Rows[i]["Glosa"].ToString().Trim()), 20);
                             // Amount widths in this layout are 9, against 10 in the DBF header.
                             F[11] = RtLargo(TipDoc[2].ToString(), 9);
@@ -327,7 +327,7 @@
                             F[6] = RtLargo(" ", 11);
                             F[7] = Dt1.Rows[i]["Tipo"].ToString().Trim();
                             F[8] = Convert.ToDateTime(Dt1.Rows[i]["Fecha"].ToString()).ToShortDateString();
-                            F[9] = Convert.ToDateTime(Dt1.Rows[i]["FechaV"].ToString()).ToShortDateString();
+                            F[9] = FechaVencFila(Dt1.Rows[i]);
                             F[10] = RtLargo(sbr.Caracraros(Dt1.Rows[i]["Glosa"].ToString().Trim()), 20);
                             F[11] = RtLargo(TipDoc[2].ToString(), 9);
                             F[12] = RtLargo(TipDoc[3].ToString(), 9);
@@ -424,6 +424,22 @@
             return F;
         }
         /// <summary>
+        /// Returns the due date of a document row in the current culture's short date format. It
+        /// comes from FechaV, or from Fecha when FechaV is DBNull or blank, so a document without
+        /// a due date is due on the day it is issued. Text that is not a date throws.
+        /// </summary>
+        private string FechaVencFila(DataRow Fila)
+        {
+            string TextoFecha = Fila["FechaV"].ToString().Trim();
+
+            // DBNull gives an empty string, which Convert.ToDateTime would reject.
+            if (TextoFecha.Length == 0)
+            {
+                TextoFecha = Fila["Fecha"].ToString();
+            }
+            return Convert.ToDateTime(TextoFecha).ToShortDateString();
+        }
+        /// <summary>
         /// Returns the numeric RUT from RutEmisor when ventas is true, otherwise from RutReceptor.
         /// It normalizes the same way DatosFacSii does, so "76.123.456-K" gives 76123456.
         /// </summary>
@@ -492,7 +508,8 @@
         /// Scans each file for Documento elements and adds one Encabezamiento row for every
         /// Documento without a RUTMandante element. Files lacking an XML declaration get a row in
         /// the Error table. The returned set holds the Encabezamiento, Detalle and Error tables, in
-        /// that order.
+        /// that order. FechaV carries the document's FchVenc, and is DBNull when the document has
+        /// none.
         /// </summary>
         public DataSet LeerXmlBol(FileInfo[] Archivos)
         {
@@ -577,6 +594,17 @@
                                 XmlNodeList nodo3 = nodo1.GetElementsByTagName("FchEmis");
                                 XmlNodeList nodo4 = nodo1.GetElementsByTagName("FchVenc");
 
+                                // FchVenc may be missing. DBNull is set explicitly so that a date
+                                // from an earlier IdDoc does not remain in the row.
+                                if (nodo4[0] != null)
+                                {
+                                    dr["FechaV"] = nodo4[0].InnerText;
+                                }
+                                else
+                                {
+                                    dr["FechaV"] = DBNull.Value;
+                                }
+
 
                                 // "tipo" finds the Tipo column because column lookup falls back to
                                 // a case-insensitive match. A missing TipoDTE, Folio or FchEmis
